When saving a new blog entry fails, the user loses work or stores the wrong thing. If the server rejects the insert, the dialog closes with a false result and everything typed is gone. If the submit fails at once, the dialog stays open, but a second OK sends the earlier entry along with the new one, and inline images can be placed a second time or in the wrong spot. After any failed save the dialog should stay open with its content intact. Pressing OK again should store exactly one entry with the right images. Cancel should still return false.

There are two ways a save can fail here, and they are treated differently. If `SubmitChanges` throws at once, the catch block shows the message and enables the dialog again. If the operation completes with an error, `OnInsertBlogEntryCompleted` goes to its else branch and sets `DialogResult` to false, which closes the window and throws away the headline and content. The second is probably the more common case, since a server or network fault normally arrives through the completed operation.

Keeping the dialog open in that branch is the obvious step, but it is not enough, because the retry path that already exists is itself broken. `blogEntry` is added to `BlogEntries` before `SubmitChanges` runs, and the catch block never takes it out again. The next OK creates another `BlogEntry` and adds that too, so the context holds two pending inserts. If the second attempt gets through, both are sent and the blog shows the entry twice. Leaving the window open after a completed failure would spread that flaw to the more common path.

The inline images are the other obstacle. The loop swaps each `RunTag` placeholder for the markup at the same index in `InLineImageUrls`, starting at 0, and the result is written back to the editor. A second OK therefore starts from an editor that already holds substituted markup, yet the index starts at 0 again. Take three placeholders and a list of A and B. The first attempt gives A, B and one remaining `<Run />`. On a retry today, the loop finds that remaining placeholder and puts A into it, so the stored content becomes A, B, A.

It also goes wrong when the user keeps editing between attempts. Suppose two placeholders have become A and B, the submit throws, and the user inserts a third image, so the list is A, B, C. The editor then has one fresh placeholder, and the present loop fills it with A instead of C. If I remember how many images are already in the editor and start from there, the fresh placeholder gets C. In the earlier example the start index is 2 and the list count is 2, so the loop does nothing and the content stays A, B, `<Run />`, the same as on the first attempt.

I considered putting the editor's earlier Xaml back after a failure instead of keeping a count. That would make the index start at 0 correctly, but it would put bare placeholders where the images were, and the user would probably see the pictures vanish just when they are being asked to try again. I also considered no longer writing the substituted Xaml to the editor. The content is read back from the editor after that write, so skipping it could change what gets stored, and I want the successful path to stay as it is.

The count has to be recorded only after the write to `rtb.Xaml`. If that assignment throws, the editor still has its placeholders, and a count moved forward inside the loop would skip images that were never inserted. A local index through the loop, stored afterwards, avoids that. This relies on `InLineImageUrls` keeping its earlier items and adding new ones at the end, which is probably so but should be checked in the editor control.

For the pending entry I prefer `RejectChanges` on the context to removing the one entity. The completion handler has no reference to the entry, and the dialog never has anything else pending, so rejecting everything is precise enough. Both failure paths then share one helper, which drops the pending insert first and enables the dialog last, so OK cannot be pressed while the old entry is still waiting.

On the caller side, the company blog widget acts on a `DialogResult` of true, and that still comes only after a successful insert. What changes is timing: after a rejected submit the window no longer closes by itself, and false arrives when the user cancels. `RIAHelper.CheckError` probably reports the error to the user already. I am not adding a second message, but that needs confirming, because a dialog that quietly becomes active again would be confusing.

One case stays open. If the server stores the entry but the reply is lost, the client sees a failure and a retry stores it twice. Nothing on the client can tell that apart from a real failure, and a user who retypes the lost text today ends up with the same duplicate.

A test should make the first submit complete with an error and check that the dialog is enabled, the headline is unchanged and the context has no pending changes. A second, successful OK should then send one insert. The same should hold when `SubmitChanges` throws. For images, I would pin down the three-placeholder, two-image case across a retry, and a third image added between attempts.

@@ -40,6 +40,12 @@
         private int parentId;
         private int parentType;
         private bool isFormValid;
+
+        /// <summary>
+        /// Number of items of InLineImageUrls whose markup is already in the editor. It is above
+        /// zero only when OK is pressed again after a failed submit.
+        /// </summary>
+        private int insertedImageCount;
         
         public CreateBlogEntryChildWindow(int parentID, int parentType)
         {
@@ -66,21 +72,29 @@
                 if (this.ContentTextBox.InLineImageUrls.Count > 0)
                 {
                     var xaml = this.ContentTextBox.rtb.Xaml;
-                    // Each "<Run />" placeholder is replaced in order by the inline image markup
-                    // at the same position in the list. The loop stops when either runs out, so 3
-                    // placeholders with 2 URLs leaves the third placeholder in place.
-                    for (int i = 0; xaml.IndexOf(RunTag) > -1 && ContentTextBox.InLineImageUrls.Count > i; i++)
+                    // Images placed by an earlier, failed attempt are in the editor already, so the
+                    // list is read from the first image after them.
+                    int imageIndex = this.insertedImageCount;
+
+                    // Each "<Run />" placeholder is replaced in order by the next inline image
+                    // markup in the list. The loop stops when either runs out, so 3 placeholders
+                    // with 2 URLs leaves the third placeholder in place, on a retry as well.
+                    while (xaml.IndexOf(RunTag) > -1 && ContentTextBox.InLineImageUrls.Count > imageIndex)
                     {
                         // Searching from the start is enough because the placeholder just replaced
                         // is gone.
                         int startIndex = xaml.IndexOf(RunTag);
                         xaml = xaml.Remove(startIndex, RunTag.Length);
-                        xaml = xaml.Insert(startIndex, ContentTextBox.InLineImageUrls.ElementAt(i));
+                        xaml = xaml.Insert(startIndex, ContentTextBox.InLineImageUrls.ElementAt(imageIndex));
+                        imageIndex++;
                     }
 
                     // Written back to the editor so the Xaml read below includes the substituted
                     // image markup.
                     this.ContentTextBox.rtb.Xaml = xaml;
+
+                    // Stored only now: if the write above throws, the placeholders are still there.
+                    this.insertedImageCount = imageIndex;
                 }
 
                 blogEntry.Content = this.ContentTextBox.rtb.Xaml;
@@ -90,9 +104,9 @@
 
                 try
                 {
-                    // The dialog is disabled while the submit runs. It is re-enabled only when
-                    // SubmitChanges throws at once; otherwise it closes when the operation
-                    // completes.
+                    // The dialog is disabled while the submit runs. It closes once the insert has
+                    // succeeded; a failure, at once or on completion, enables it again with the
+                    // content kept, so that the user can retry.
                     this.IsEnabled = false;
 
                     this.blogDomainContext.BlogEntries.Add(blogEntry);
@@ -101,7 +115,7 @@
                 catch (Exception ex)
                 {
                     WorkBookMessageInputBox.Show(ex.Message, "WorkBook", WorkBook.Client.Controls.MessageBoxButtons.OK);
-                    this.IsEnabled = true;
+                    this.PrepareForRetry();
                 }
             }
         }
@@ -121,8 +135,9 @@
             }
             else
             {
-                // A failed submit closes the dialog with a false result.
-                this.DialogResult = false;
+                // A failed submit leaves the dialog open, so what the user wrote is not lost.
+                // Cancel still closes it with a false result.
+                this.PrepareForRetry();
             }
         }
 
@@ -155,6 +170,20 @@
             // The insert itself succeeded, so the result is true even if this lookup failed or no
             // entity came back, and then BlogEntryID keeps its previous value.
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Makes the dialog usable again after a failed submit
+        /// </summary>
+        private void PrepareForRetry()
+        {
+            // The failed entry would otherwise stay in the context as a pending insert and be sent
+            // together with the entry that the next OK adds. Only this dialog uses the context, so
+            // nothing else can be pending in it.
+            this.blogDomainContext.RejectChanges();
+
+            // Enabled last, so OK cannot be pressed while the failed entry is still pending.
+            this.IsEnabled = true;
         }
 
         /// <summary>
